An outline line is bound to a coordinate system only if it was drawn starting at that system's origin. The same line drawn from the far end towards the origin looks identical on the sheet, yet it is ignored and the fragment ends up without a binding. Code that creates the generator should be able to ask for such lines to be accepted too. Lines drawn the usual way must keep priority, and a result must say which end of its line sits on the origin. Without the request, everything stays as it is today.

The matching compares each straight outline line with each valid coordinate system, and what it asks of the line depends on the order in which its two ends were placed. The check after the colinearity test compares the projected origin, point2, with geometry.X1 and geometry.Y1 only. Nothing there ever looks at X2 and Y2 as a possible binding end. Two lines that cover exactly the same ink on the sheet therefore get different answers, depending on which end the user happened to click first.

A concrete case makes this plain. Suppose the origin projects to (80, 50) and the Y axis runs straight up the sheet. A line from (80, 50) to (80, 90) passes the start check, its unit direction is (0, 1), the dot product with the axis is 1, and it is kept. A line from (80, 90) to (80, 50) fails at the start check, because 50 is compared with 90, and the candidate is skipped. The user sees the same vertical stroke in both cases and has no visible hint as to why one of them works.

I want this to be a choice and not a new default. The generator is created in two places in the program, both with the projection as the only argument, and both should go on getting exactly the matches they get now. Accepting more lines silently could bind a fragment that is deliberately left unbound today. An optional constructor argument that defaults to false keeps those two calls compiling and keeps their results, while new code can ask for the wider matching when it creates the generator.

The simplest implementation would be to accept either end inside the existing loop. I decide against that because of the way coordinate systems are claimed. The inner loop only tries those that no entry in projections refers to yet, so the first outline that fits wins. If a reversed line came earlier in the outline order than a properly drawn one, it would take the coordinate system, and turning the option on would change a binding that already worked.

So I run two passes. The first matches lines by their start, exactly as now. The second runs only when the option is set and matches lines by their end, and the existing filter on projections already limits it to the coordinate systems that are still free. The loop moves into a private method that takes the connectors, the list being filled and a flag for the pass. The connectors are fetched once and shared by both passes, so they work from the same candidates.

This order has a useful consequence for the list itself: every match found today comes first, in the same order, and the reversed ones follow. SymbolDrawingCreator takes the first entry of the list. If it ever opts in, it still gets the same entry whenever a normally drawn line exists, and a reversed one only where it would otherwise get nothing. That is the priority I want, without any sorting afterwards.

Inside the loop I name the two ends by their role. The bound end is the one that must lie on the projected origin, and the free end is the other. In the normal pass these are (X1, Y1) and (X2, Y2), so the position check and the direction come out of the same values as before. In the reversed pass they trade places. The direction is then taken from the bound end to the free end, which lets the existing 0.999 threshold serve both passes unchanged.

With the option on, the reversed line from (80, 90) to (80, 50) has its bound end at (80, 50) and its free end at (80, 90). The position check passes, the direction is (0, 1), the dot product is 1, and the line is kept. In the first pass it is still turned away at the position check, as today. With the option off, that first pass is all there is, so the line remains unmatched.

I must not loosen the direction test by taking an absolute value of the dot product, tempting as that is. The axis says on which side of the origin the line lies, and that still has to hold. A line from (80, 10) to (80, 50) ends on the origin but lies below it. Its bound-to-free direction is (0, -1), the dot product is -1, and it is rejected in the reversed pass too. The comment there speaks of rejecting a reversed line, which would become misleading, so it needs to talk about the side of the origin. The colinearity test ahead of it accepts both directions according to that same comment, so it needs nothing.

A match that does not say how its line runs would be a trap. Code that uses the result probably reads the start of BindingLine as the place to position things, and for a reversed match that is the far end. I therefore give ProjectionInfo two more facts: IsReversed, and BindingPoint, which holds the end on the origin in drawing-view coordinates. For the reversed example BindingPoint is (80, 50, 0). Both are filled for normal matches as well, so new code can read BindingPoint without asking which kind it has.

The fragment map needs its own care. It walks the coordinate systems in connector order, and when two of them share a fragment the later one overwrites the earlier. If the later one only has a reversed match, that rule would throw away a normal binding, and the priority kept in the list would be lost one step further on. I skip the assignment when the new entry is reversed and the stored one is not. All other combinations keep the rule that the later one wins, and with the option off no entry is reversed, so the condition never applies.

The condition on EndArrowType stays in front of both passes. For a reversed line the end is the one on the origin, so a line whose arrow points at the coordinate system remains excluded. I think that is right: such a stroke is more likely a leader or a direction mark than a binding line. One line can also serve two coordinate systems that face each other from its two ends, one in each pass. The present comment already allows a single outline to match more than one, so I leave that possible.

The cost is a second walk over the outlines, which is only paid when the option is set. The second pass projects points again for the coordinate systems that remain unmatched, and does nothing in the inner loop once all are taken. Since a sheet projection with many unmatched systems is the only slow case, and it is one the caller has opted into, I prefer this to keeping reversed candidates aside during the first pass.

A test should pin down the default first: with one constructor argument, the line from (80, 90) to (80, 50) yields no match. With the option on it yields one match with IsReversed true and BindingPoint at (80, 50, 0), and the line from (80, 10) to (80, 50) still yields none. A further case should place a reversed line ahead of a normal one for the same coordinate system and expect the normal one. The last should give two coordinate systems one fragment, the later matched only in reverse, and expect the map to keep the earlier.

@@ -3,9 +3,10 @@
  * one drawing projection, then keys those pairs by the 3D fragment that owns each coordinate
  * system. GetDocumentConnectors supplies the candidates. GetProjectionInfoList projects each
  * candidate's origin and a point on its Y axis into drawing-view coordinates, and keeps a line
- * that starts at the origin and runs along that axis. GetFragmentProjectionInfoMap and
- * GetFragments build on that list. Nothing is cached, so each call recomputes from the
- * projection's current state.
+ * that starts at the origin and runs along that axis. If the creator of the generator asks for
+ * it, candidates still without a line are then matched with lines covering the same side of the
+ * origin but drawn towards it. GetFragmentProjectionInfoMap and GetFragments build on that list.
+ * Nothing is cached, so each call recomputes from the projection's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     internal class ProjectionInfoGenerator
     {
         private readonly SimpleDrawingProjection _projection;
-
-        public ProjectionInfoGenerator(SimpleDrawingProjection projection)
+        private readonly bool _acceptReversedLines;
+
+        /// <param name="projection">Projection whose outline lines are searched.</param>
+        /// <param name="acceptReversedLines">
+        /// When true, a coordinate system that no line starts at may also be bound to a line that
+        /// was drawn towards it and ends at its origin.
+        /// </param>
+        public ProjectionInfoGenerator(SimpleDrawingProjection projection, bool acceptReversedLines = false)
         {
             _projection = projection;
+            _acceptReversedLines = acceptReversedLines;
         }
 
         public List<Fragment3D> GetFragments()
@@ -58,7 +66,7 @@
         /// <summary>
         /// A coordinate system with no Fragment3D parent, or with no matched line, is left out. If
         /// two coordinate systems share a fragment, the later one in connector order replaces the
-        /// earlier entry.
+        /// earlier entry, except that a reversed match never replaces one that is not reversed.
         /// </summary>
         internal Dictionary<Fragment3D, ProjectionInfo> GetFragmentProjectionInfoMap()
         {
@@ -71,6 +79,14 @@
                     var projectionInfo = projections.FirstOrDefault(info => info.Connector.LCS == lcs);
                     if (projectionInfo != null)
                     {
+                        // A line drawn the usual way keeps its priority within a shared fragment.
+                        if (projectionInfo.IsReversed
+                            && fragmentMap.TryGetValue(fragment3D, out var known)
+                            && !known.IsReversed)
+                        {
+                            continue;
+                        }
+
                         fragmentMap[fragment3D] = projectionInfo;
                     }
                 }
@@ -115,10 +131,30 @@
             return new Point3D(point.X - offsetX, point.Y - offsetY, point.Z) * scale;
         }
 
+        /// <summary>
+        /// Lines that start at a coordinate system are matched first. When reversed lines are
+        /// accepted, the coordinate systems left without a line are then tried against lines that
+        /// end at them, and those matches follow the others in the list.
+        /// </summary>
         public List<ProjectionInfo> GetProjectionInfoList()
         {
             var connectors = GetDocumentConnectors();
             var projections = new List<ProjectionInfo>();
+            AddMatches(connectors, projections, false);
+            if (_acceptReversedLines)
+            {
+                AddMatches(connectors, projections, true);
+            }
+
+            return projections;
+        }
+
+        /// <summary>
+        /// Makes one pass over the outlines and adds the matches to the list. With reversed set, a
+        /// line is bound by its end instead of its start.
+        /// </summary>
+        private void AddMatches(List<LCS> connectors, List<ProjectionInfo> projections, bool reversed)
+        {
             foreach (var item in new ProjectionOutlineArray(_projection))
             {
                 if (item is ProjectionOutline bindingLine)
@@ -127,9 +163,9 @@
                     if (bindingLine.Geometry is LineGeometry geometry
                         && bindingLine.EndArrowType == ArrowType.None)
                     {
-                        // Coordinate systems already matched by an earlier outline are not tried
-                        // again. The filtered list is taken once per outline, so a single outline
-                        // can still match more than one.
+                        // Coordinate systems already matched by an earlier outline or an earlier
+                        // pass are not tried again. The filtered list is taken once per outline, so
+                        // a single outline can still match more than one.
                         foreach (var lcs in connectors.Where(current => projections.All(info => info.Connector.LCS != current)).ToList())
                         {
                             // Проверяем что линия геометрии указывает на ЛСК
@@ -159,20 +195,26 @@
                                 continue;
                             }
 
-                            // The line must start at the projected origin, within the tolerance of
-                            // Utils.DoublesAreEqual.
-                            if (!Utils.DoublesAreEqual(point2.X, geometry.X1) || !Utils.DoublesAreEqual(point2.Y, geometry.Y1))
-                            {
-                                continue;
-                            }
-
-                            var directionProjection = new Direction(geometry.X2 - geometry.X1, geometry.Y2 - geometry.Y1, 0)
+                            // The bound end is the one that has to lie on the projected origin: the
+                            // start of the line, or its end in the reversed pass.
+                            var boundX = reversed ? geometry.X2 : geometry.X1;
+                            var boundY = reversed ? geometry.Y2 : geometry.Y1;
+                            var freeX = reversed ? geometry.X1 : geometry.X2;
+                            var freeY = reversed ? geometry.Y1 : geometry.Y2;
+
+                            // The tolerance is that of Utils.DoublesAreEqual.
+                            if (!Utils.DoublesAreEqual(point2.X, boundX) || !Utils.DoublesAreEqual(point2.Y, boundY))
+                            {
+                                continue;
+                            }
+
+                            var directionProjection = new Direction(freeX - boundX, freeY - boundY, 0)
                                 .NormalizedVector();
 
-                            // Colinearity alone would accept a line pointing backwards. Requiring
-                            // a dot product of unit vectors of at least 0.999 (about 2.6 degrees)
-                            // demands the same direction, so a reversed line, giving −1, is
-                            // rejected.
+                            // Colinearity alone would accept a line on the wrong side of the origin.
+                            // Requiring a dot product of unit vectors of at least 0.999 (about 2.6
+                            // degrees) demands that the line leaves the origin along the axis, so
+                            // one on the opposite side, giving −1, is rejected in either pass.
                             if ((point1 - point2).NormalizedVector() * directionProjection < 0.999)
                             {
                                 continue;
@@ -181,14 +223,14 @@
                             projections.Add(new ProjectionInfo()
                             {
                                 BindingLine = bindingLine,
-                                Connector = new GostDrawingConnector(lcs)
+                                Connector = new GostDrawingConnector(lcs),
+                                IsReversed = reversed,
+                                BindingPoint = new Point3D(boundX, boundY, 0)
                             });
                         }
                     }
                 }
             }
-
-            return projections;
         }
 
         /// <summary>
@@ -206,6 +248,18 @@
             /// Точка привязки дает точку позиционирования
             /// </summary>
             public ProjectionOutline BindingLine { get; set; }
+
+            /// <summary>
+            /// True when BindingLine was drawn towards the coordinate system, so that its end and
+            /// not its start lies on the projected origin.
+            /// </summary>
+            public bool IsReversed { get; set; }
+
+            /// <summary>
+            /// The end of BindingLine that lies on the projected origin, in drawing-view
+            /// coordinates, whichever way the line was drawn.
+            /// </summary>
+            public Point3D BindingPoint { get; set; }
         }
     }
 }
